The order-description catalogue fails badly or silently when something is off. If any lookup runs before the catalogue is initialised, the result is a bare index error or a silent null. A bad tractor value fails deep inside the selection loop. A saved order whose description code is unknown loads with no description, and nothing says why. Mistakes in the catalogue itself also go unreported: a repeated code, an unpaired service letter, or an entry no tractor can ever offer. We want clear messages that name the cause, while valid calls behave exactly as today.

The class keeps two static lists, mAny for generic entries and mDefinite for entries tied to a service letter. Init fills both by hand, and then for each definite entry with a letter other than '0' it stores a level per tractor from GetUnitMaxLevel. There are three lookups. Get(ETractor) builds a candidate list and picks one at random. Get(string) resolves a saved code back to an entry. GetAny picks a random generic entry. None of them checks its preconditions, and Init never checks what it has built.

The first weakness is ordering. The header comment says Init must run before any order is created or loaded, but nothing enforces it. When mAny is empty, GetAny evaluates Random.Range(0, 0), which gives 0, and then mAny[0] throws an index error that says nothing about initialisation. Get(ETractor) ends up in the same place, because with no candidates it falls back to the same expression. Get(string) is worse because it does not fail at all. It returns null for every code, and the caller stores that into the order's mData, where a later read of mData.mService is the first thing to break. I want all three lookups to throw an InvalidOperationException whose message names the call and says Init has not run. A small shared helper keeps the wording the same in each place. I test mAny.Count, because Init always adds generic entries, so an empty mAny means Init has not run.

The second weakness is the tractor index. Get(ETractor) indexes data.mLevel with (int)tractor, and that array has ETractor.Count slots. For example, passing (ETractor)ETractor.Count today throws an IndexOutOfRangeException from the mDefinite loop. That happens after the whole of mAny has already been copied into mList. The new check runs before the candidate list is built and throws an ArgumentOutOfRangeException that gives the value and the valid range. A caller that passes a real tractor never reaches it. Tractors that have no levels, meaning anything other than WT25 and BisonDynamic, are still valid and still get only generic entries, as the existing comment in Init describes.

The third weakness is the unknown code on load. Get(string) returns null when nothing matches, and the documentation already says this leaves the loaded order without data. I keep the null, because the loading code is built around this method and changing it to throw would turn a damaged save into a crash where it used to be a degraded order. What changes is that a warning is logged first and names the code. Take the input "X9": today it returns null with no trace, and after the change it still returns null but the console shows "ServiceData: no entry has code 'X9', the loaded order has no description". A null code makes no match either way and produces the same warning with an empty name inside the quotes.

The fourth weakness is the catalogue itself. Init is sixty-odd lines of hand-typed constructor calls, and the rest of the code quietly depends on a few properties of them. Codes must be unique across both lists, because Get(string) searches mAny first and then mDefinite and returns the first match. A repeated code would therefore send every saved order with that code to one entry. Generic entries must carry '0', because Service.Set uses that value to choose random marking. Definite entries must carry a real letter, because Init's level loop skips '0', so such an entry would never get a level and never be offered. The header comment also says definite entries come in pairs sharing a letter.

I put these checks in a private Validate method and call it at the end of Init, after the levels have been filled in. It reports through Debug.LogError, which comes from UnityEngine, already imported. I use LogError rather than throwing because a mistake in one entry should not stop the game from starting. The catalogue is still usable, and the log points straight at the line to fix.

One more check is a warning rather than an error. It fires when a definite entry has no level above zero for any tractor. Get(ETractor) only accepts levels greater than zero, so such an entry can never be chosen. The usual cause is probably that no unit of any tractor carries that letter. I loop over the whole mLevel array rather than naming WT25 and BisonDynamic, so the check stays correct if another tractor later gets levels. Whether any current letter actually triggers this depends on the unit data, which I have not checked.

There are other ways to do this that the code suggests. One is to make Init return early when the lists are already full, guarding against a second call. That would change behaviour for a caller that currently calls Init more than once, and the validation already covers that case in a useful way. A repeated Init duplicates every code and turns every pair into four, so the log says exactly what went wrong. Another is to make Get(string) fall back to a random generic entry. That would silently rewrite a player's saved order, so a warning plus the documented null is the honest choice.

I cannot add "using System;" for the exception types. With both System and UnityEngine imported, Random becomes ambiguous and the existing Random.Range calls would stop compiling. So I write System.InvalidOperationException and System.ArgumentOutOfRangeException in full. HashSet and Dictionary come from System.Collections.Generic, which the file already imports.

Several comments have to be kept true. The header paragraph needs to say that the lookups now throw when Init has not run, and that Init reports catalogue mistakes. The summaries of Get(ETractor), Get(string) and GetAny each gain a sentence about the new exceptions or the warning. The existing sentence about a null leaving a loaded order without data stays, because that is still true.

Most behaviour stays as it is. With Init run, a valid tractor and a known code, every lookup returns exactly what it returns today, and the candidate and fallback logic is untouched. On the current catalogue, Validate reports no errors. The codes A1 to A6, E1 to E18, W1 to W10 and C1 to C28 are all distinct, every letter from 'A' to 'g' used there appears exactly twice, and the generic entries all carry '0'. The only possible output is the coverage warning described above.

Tests should pin down several cases. GetAny, Get(ETractor.WT25) and Get("A1") each throw InvalidOperationException with the "before ServiceData.Init" text when the lists are empty. Get((ETractor)ETractor.Count) throws ArgumentOutOfRangeException after Init. Get("X9") returns null and logs one warning. Get("E1") still returns the entry with letter 'A'. Calling Init twice produces duplicate-code errors and four-entry errors for the letter counts. These tests need the static lists cleared between cases, since they persist for the whole process.

@@ -5,7 +5,9 @@
  * strings; entries come in pairs that share a letter. For each definite entry Init stores a
  * per-tractor level from GetUnitMaxLevel, which Get(ETractor) compares with the player's level.
  * Init must run before any order is created or loaded, because both Get overloads search these
- * lists.
+ * lists; Get, Get(string) and GetAny throw an InvalidOperationException if it has not. At its end
+ * Init reports catalogue mistakes (repeated codes, wrong or unpaired service letters, entries no
+ * tractor can offer) to the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +124,63 @@
                 data.mLevel [(int)ETractor.BisonDynamic] = TractorBisonDynamic.mData.GetUnitMaxLevel (data.mService);
             }
         }
+        Validate ();
+    }
+
+    /// <summary>
+    /// Reports catalogue mistakes made in Init: a code used twice (Get(string) would only ever
+    /// return the first), a generic entry with a service letter, a definite entry without one, a
+    /// service letter that does not have exactly two entries, and a definite entry that no tractor
+    /// offers because none of its levels is above 0.
+    /// </summary>
+    private static void Validate()
+    {
+        HashSet<string> codes = new HashSet<string> ();
+        Dictionary<char, int> pairs = new Dictionary<char, int> ();
+        foreach (ServiceData data in mAny) {
+            if (!codes.Add (data.mCode)) {
+                Debug.LogError ("ServiceData: code '" + data.mCode + "' is defined more than once");
+            }
+            if (data.mService != '0') {
+                Debug.LogError ("ServiceData: generic entry '" + data.mCode + "' has service '" + data.mService + "' instead of '0'");
+            }
+        }
+        foreach (ServiceData data in mDefinite) {
+            if (!codes.Add (data.mCode)) {
+                Debug.LogError ("ServiceData: code '" + data.mCode + "' is defined more than once");
+            }
+            if (data.mService == '0') {
+                Debug.LogError ("ServiceData: definite entry '" + data.mCode + "' has no service letter");
+                continue;
+            }
+            int count;
+            pairs.TryGetValue (data.mService, out count);
+            pairs [data.mService] = count + 1;
+            bool offered = false;
+            foreach (int level in data.mLevel) {
+                if (level > 0) {
+                    offered = true;
+                }
+            }
+            if (!offered) {
+                Debug.LogWarning ("ServiceData: no tractor has a unit with service '" + data.mService + "', so entry '" + data.mCode + "' is never offered");
+            }
+        }
+        foreach (KeyValuePair<char, int> pair in pairs) {
+            if (pair.Value != 2) {
+                Debug.LogError ("ServiceData: service '" + pair.Key + "' has " + pair.Value + " entries instead of 2");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws with a message naming the caller when Init has not filled the catalogue yet.
+    /// </summary>
+    private static void CheckInitialised(string caller)
+    {
+        if (mAny.Count == 0) {
+            throw new System.InvalidOperationException ("ServiceData." + caller + " called before ServiceData.Init");
+        }
     }
 
     /// <summary>
@@ -129,10 +188,15 @@
     /// runs from 1 up to the player's level, then drops any already used by an open order. For
     /// example, at player level 3 an entry with level 2 qualifies and one with level 4 does not. If
     /// every candidate is taken, a random generic entry is returned even when another order already
-    /// uses it.
+    /// uses it. Throws an InvalidOperationException before Init and an ArgumentOutOfRangeException
+    /// when tractor is not below ETractor.Count.
     /// </summary>
     public static ServiceData Get(ETractor tractor)
     {
+        CheckInitialised ("Get(ETractor)");
+        if ((int)tractor < 0 || (int)tractor >= (int)ETractor.Count) {
+            throw new System.ArgumentOutOfRangeException ("tractor", tractor, "ServiceData.Get expects a tractor from 0 to " + ((int)ETractor.Count - 1));
+        }
         mList.Clear ();
         foreach (ServiceData data in mAny) {
             mList.Add (data);
@@ -150,10 +214,12 @@
 
     /// <summary>
     /// Searches generic entries, then definite ones, for an exact code match; it returns null when
-    /// none matches, which leaves a loaded order without data.
+    /// none matches, which leaves a loaded order without data, and logs a warning naming the code.
+    /// Throws an InvalidOperationException before Init.
     /// </summary>
     public static ServiceData Get(string code)
     {
+        CheckInitialised ("Get(string)");
         foreach (ServiceData data in mAny) {
             if (data.mCode == code) {
                 return data;
@@ -164,15 +230,17 @@
                 return data;
             }
         }
+        Debug.LogWarning ("ServiceData: no entry has code '" + code + "', the loaded order has no description");
         return null;
     }
 
     /// <summary>
     /// Random generic entry, used for the tutorial order; it ignores which entries open orders
-    /// already use.
+    /// already use. Throws an InvalidOperationException before Init.
     /// </summary>
     public static ServiceData GetAny()
     {
+        CheckInitialised ("GetAny");
         return mAny [Random.Range (0, mAny.Count)];
     }
 }
